The backup file page takes its text literally. A pasted path in quotes, an environment variable, a folder, or a bare name such as weekly goes to the wizard exactly as typed, so the backup can fail later or land somewhere unexpected. Entering a destination should be more forgiving: fill in a missing folder or file name from the last usable path, add the save dialog's own extension when there is none, and show the completed path, which is also what the wizard receives. A folder alone must not pass. Browse should cope with unusable text, and users should be able to drop one file or folder on the page.

The page has one job, to produce the value under "BackupFile", and today it does almost nothing to the text on the way. OnUpdateStateBag stores fileText.Text as it stands, and fileValidator_Validating hands the same raw text to File.IsPathValid. Whatever that check lets through is what the rest of the wizard works with.

That is a poor fit for how people enter a destination. File managers often copy a path with quotes around it. Someone who wants another drive types only the folder, and someone who wants another name types only the name. Each of these has an obvious meaning, because the page has usually just shown a full path, yet the present lines keep no memory of that path and cannot use it.

Take a page that shows D:\Backups\daily.bak, and a user who replaces the text with "E:\Archive\" including the quotes. Under the present lines the bag receives those characters, quotes and all, and the validator judges them in the same form. With the new lines the quotes go, the trailing separator marks a folder, and the file name comes from the last usable path, so text box and bag both hold E:\Archive\daily.bak.

As a second example, the user types just weekly on the same page. Today the bag gets weekly, a relative name whose folder depends on the current directory of whichever process opens it. Afterwards it becomes D:\Backups\weekly, and if the active entry of the dialog's filter is *.bak, the final value is D:\Backups\weekly.bak. The filter text comes from resources, so its real value still has to be checked; when the active entry is a wildcard such as *.*, no extension is added.

I put the rules in one method, CompletePath, which returns a string and touches no control. OnUpdateStateBag uses its result directly, while OnNext and the Leave handler show the result in the text box. I do not know for certain whether the wizard framework fills the bag before or after OnNext, and this arrangement makes the order irrelevant, provided that completing a completed path gives the same path again.

That proviso shapes one condition. If the remembered path were itself relative, say sub\a.bak, prefixing its folder to every relative entry would turn b.bak into sub\b.bak and then into sub\sub\b.bak. So the folder is borrowed only when knownPath is rooted. After that step the result is rooted too, and a second pass leaves it alone.

The remembered path lives in knownPath and is set only in ShowPath, which OnUpdateControls also calls after it has filled the text box from the bag. It is replaced only by non-empty text that passes as a file path, so a typing mistake does not destroy the good folder and name behind it. Empty text stays empty: I do not want Next to bring back a path that the user has deliberately cleared, and the validator keeps deciding what an empty box means.

An alternative would be to reject all these inputs with stricter validation. That makes the user do work the page can do itself, and it needs new messages, which would have to go into the localised resources. Completion needs no new text at all. The one place where I do tighten the check is a path that still denotes a folder after completion, since a folder cannot be the backup file; it fails with the validator's existing message.

The Browse button has a weakness of its own. It assigns the raw text to saveFileDialog.FileName, and the Windows dialog can refuse to open with a malformed name, which Windows Forms reports as an exception from ShowDialog. I seed it with the completed path, and fall back to knownPath when the text does not name a file. If nothing is remembered, the assignment is null, which simply leaves the dialog's name empty.

Dropping fits the same rules. The page accepts exactly one file or folder, and a dropped folder keeps the current file name. I complete the typed text first in the drop handler, because dragging from another window probably does not raise Leave, and a name just typed should count. A dropped existing file becomes the target without an overwrite question, which is also how a typed path behaves on this page today.

The path helpers need care with bad characters. On the .NET Framework, System.IO.Path methods throw ArgumentException for some of them, so CompletePath catches that, along with PathTooLongException, and returns what it has for the validator to judge. I write System.IO.Path and System.IO.Directory in full, since importing that namespace would make the short name File ambiguous with the class whose IsPathValid is already used here.

Some limits are worth accepting. A folder that does not exist yet and lacks a trailing separator looks just like a file name, so E:\New would become E:\New.bak. A name such as backup.2024 already has an extension as far as the framework is concerned and gets no other. Directory.Exists may also be slow for an unreachable network share, but it runs on filling the page from the bag, leaving the box, moving on, browsing or dropping, not on every keystroke.

Environment variables and folder checks are resolved where the page runs. If the backup is really written by another machine, the expanded path may mean something different there, so that has to be confirmed. Drag and drop also needs the user interface thread to be single-threaded apartment, which is probably the case already. BackupWizard creates the control with its component container, and since the constructors keep their signatures that call is unaffected.

Tests should pin down completion with a remembered D:\Backups\daily.bak: quoted text, a folder with and without a trailing separator, a bare name, a bare drive such as E:, a variable, a name that has an extension, a wildcard filter, empty text and an illegal character. They should also complete each result twice and expect no further change. On the page itself, the bag should match the visible text after Next, a folder with no remembered name should cancel the step, and a drop of two files should leave the text alone. The caret now also ends up behind the path after browsing, as it already does when the page is filled from the bag.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose a backup file path on a wizard page, either by typing it into a text box or
- * by picking it in a save dialog. The path travels through the wizard's shared state bag under the
- * "BackupFile" key: OnUpdateControls copies it into the text box, and OnUpdateStateBag writes the
- * text back. OnNext cancels the step when the form validator fails, and that validator runs the
- * custom path check below.
+ * Lets the user choose a backup file path on a wizard page by typing it into a text box, by picking
+ * it in a save dialog, or by dropping a file or folder on the page. Typed and dropped paths may be
+ * incomplete: CompletePath fills in a missing folder, file name or extension. The path travels
+ * through the wizard's shared state bag under the "BackupFile" key: OnUpdateControls copies it into
+ * the text box, and OnUpdateStateBag writes the completed path back. OnNext cancels the step when
+ * the form validator fails, and that validator runs the custom path check below.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// The last usable file path that the page has shown, or null when there was none yet. It
+		/// supplies the folder or the file name when the user enters only the other one.
+		/// </summary>
+		private string knownPath = null;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Passes null, so the control is not added to any container.
@@ -77,8 +86,8 @@
 			if ( e.StateBag[ "BackupFile" ] != null )
 				fileText.Text = (string) e.StateBag[ "BackupFile" ];
 				
-			// Puts the caret after the last character of the path.
-			fileText.SelectionStart = fileText.Text.Length;
+			// Puts the caret after the path and remembers the path for later completion.
+			ShowPath( fileText.Text );
 		}
 		
 
@@ -86,14 +95,19 @@
 		{
 			base.OnUpdateStateBag( e ); //always call the base
 
-			// Stores the text as it is, even when it is empty or invalid, because checking happens
-			// only in OnNext.
-			e.StateBag[ "BackupFile" ] = fileText.Text;
+			// Stores the completed path, so the wizard gets the same value whether this runs before
+			// or after OnNext. Empty or invalid text is stored too, because checking happens only
+			// in OnNext.
+			e.StateBag[ "BackupFile" ] = CompletePath( fileText.Text );
 		}
 
 
 		protected override void OnNext( WizardCancelStateBagEventArgs e )
 		{
+			// Leave does not fire when the user presses Enter in the text box, so the text may still
+			// be incomplete here.
+			CompleteText();
+
 			base.OnNext( e );
 
 			// The |= keeps a cancel already set by the base call. A failed validation adds a
@@ -103,6 +117,159 @@
 		#endregion
 		#region Private methods
 
+		/// <summary>
+		/// Shows the path with the caret after its last character, and remembers it when it can
+		/// serve as a backup file path.
+		/// </summary>
+		private void ShowPath( string path )
+		{
+			if ( fileText.Text != path )
+				fileText.Text = path;
+
+			fileText.SelectionStart = fileText.Text.Length;
+
+			if ( path.Length > 0 && IsBackupPath( path ) )
+				knownPath = path;
+		}
+
+
+		/// <summary>
+		/// Replaces the text in the text box by the completed path.
+		/// </summary>
+		private void CompleteText()
+		{
+			ShowPath( CompletePath( fileText.Text ) );
+		}
+
+
+		/// <summary>
+		/// Turns what the user entered into a full file path as far as possible. Parts that cannot be
+		/// filled in stay missing, and it is up to the validator to judge the result. Completing a
+		/// completed path again does not change it.
+		/// </summary>
+		private string CompletePath( string text )
+		{
+			// Paths copied from a file manager often come in quotes.
+			string path = text.Trim().Trim( '"' ).Trim();
+
+			// Empty text stays empty, so that clearing the box does not bring the old path back.
+			if ( path.Length == 0 )
+				return path;
+
+			path = Environment.ExpandEnvironmentVariables( path );
+
+			try
+				{
+				// A bare drive like "D:" means its root here, not the current folder on it.
+				if ( path.Length == 2 && path[ 1 ] == System.IO.Path.VolumeSeparatorChar )
+					path += System.IO.Path.DirectorySeparatorChar;
+
+				// Only a rooted folder is borrowed. A relative one would be added again each time.
+				if ( !System.IO.Path.IsPathRooted( path ) && knownPath != null
+					&& System.IO.Path.IsPathRooted( knownPath ) )
+					path = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( knownPath ), path );
+
+				if ( IsFolder( path ) )
+					{
+					if ( knownPath == null )
+						return path;
+
+					path = System.IO.Path.Combine( path, System.IO.Path.GetFileName( knownPath ) );
+					}
+
+				if ( !System.IO.Path.HasExtension( path ) )
+					{
+					string extension = GetDefaultExtension();
+
+					if ( extension != null )
+						path = System.IO.Path.ChangeExtension( path, extension );
+					}
+				}
+			catch ( ArgumentException )
+				{
+				// The path has illegal characters. The validator reports that.
+				}
+			catch ( System.IO.PathTooLongException )
+				{
+				// Nothing more can be filled in.
+				}
+
+			return path;
+		}
+
+
+		/// <summary>
+		/// Returns the extension of the active filter entry of the save dialog with its leading dot,
+		/// or null when that entry does not name a definite one.
+		/// </summary>
+		private string GetDefaultExtension()
+		{
+			string filter = saveFileDialog.Filter;
+
+			if ( filter == null )
+				return null;
+
+			// The filter alternates descriptions and patterns, and FilterIndex starts at 1.
+			string[] parts = filter.Split( '|' );
+			int index = saveFileDialog.FilterIndex * 2 - 1;
+
+			if ( index < 1 || index >= parts.Length )
+				return null;
+
+			string pattern = parts[ index ].Split( ';' )[ 0 ].Trim();
+
+			if ( !pattern.StartsWith( "*." ) )
+				return null;
+
+			string extension = pattern.Substring( 1 );
+
+			if ( extension.Length < 2 || extension.IndexOfAny( new char[] { '*', '?' } ) >= 0 )
+				return null;
+
+			return extension;
+		}
+
+
+		/// <summary>
+		/// Tells whether the path denotes a folder, either by its trailing separator or because a
+		/// folder with that name exists.
+		/// </summary>
+		private bool IsFolder( string path )
+		{
+			if ( path.Length == 0 )
+				return false;
+
+			char last = path[ path.Length - 1 ];
+
+			return last == System.IO.Path.DirectorySeparatorChar
+				|| last == System.IO.Path.AltDirectorySeparatorChar
+				|| System.IO.Directory.Exists( path );
+		}
+
+
+		private bool IsBackupPath( string path )
+		{
+			return File.IsPathValid( path ) && !IsFolder( path );
+		}
+
+
+		/// <summary>
+		/// Returns the dragged file or folder, or null when the data is not exactly one of them.
+		/// </summary>
+		private string GetDroppedPath( IDataObject data )
+		{
+			if ( !data.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+
+			if ( paths == null || paths.Length != 1 )
+				return null;
+
+			return paths[ 0 ];
+		}
+
+
 		private void Initialize()
 		{
 		}
@@ -111,23 +278,56 @@
 		#region Event handlers
 		private void fileButton_Click( object sender, System.EventArgs e )
 		{
-			// Seeds the dialog with the current text. If the user cancels, the text box keeps its
-			// old value.
-			saveFileDialog.FileName = fileText.Text;
+			// Seeds the dialog with the completed path. Text that does not name a file gives way to
+			// the last usable path, because the dialog can fail to open with a malformed name. If
+			// the user cancels, the text box keeps its value.
+			string path = CompletePath( fileText.Text );
+
+			if ( path.Length > 0 && !IsBackupPath( path ) )
+				path = knownPath;
+
+			saveFileDialog.FileName = path;
 
 			if ( saveFileDialog.ShowDialog( this ) == DialogResult.OK )
-				{
-				string filename = saveFileDialog.FileName;
-
-				fileText.Text = filename;
-				}
+				ShowPath( saveFileDialog.FileName );
+		}
+
+
+		private void fileText_Leave( object sender, System.EventArgs e )
+		{
+			// Lets the user see the completed path before moving on.
+			CompleteText();
+		}
+
+
+		private void WizardChooseBackupFileControl_DragEnter( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			bool accepted = GetDroppedPath( e.Data ) != null
+				&& ( e.AllowedEffect & DragDropEffects.Copy ) != 0;
+
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+
+		private void WizardChooseBackupFileControl_DragDrop( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			string dropped = GetDroppedPath( e.Data );
+
+			if ( dropped == null )
+				return;
+
+			// Completes the typed text first, so that a dropped folder keeps a name just typed.
+			CompleteText();
+
+			ShowPath( CompletePath( dropped ) );
 		}
 
 
 		private void fileValidator_Validating( object sender, Gardatra.Windows.Forms.ValidationEventArgs e )
 		{
-			// The dialog has CheckPathExists off, so this check is where the path gets judged.
-			e.IsValid = File.IsPathValid( fileText.Text );
+			// The dialog has CheckPathExists off, so this check is where the path gets judged. It
+			// looks at the completed path, because that is the one that gets stored.
+			e.IsValid = IsBackupPath( CompletePath( fileText.Text ) );
 		}
 		#endregion
 
@@ -177,6 +377,7 @@
 			this.fileText.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("fileText.TextAlign")));
 			this.fileText.Visible = ((bool)(resources.GetObject("fileText.Visible")));
 			this.fileText.WordWrap = ((bool)(resources.GetObject("fileText.WordWrap")));
+			this.fileText.Leave += new System.EventHandler(this.fileText_Leave);
 			// 
 			// fileButton
 			// 
@@ -272,6 +473,7 @@
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
+			this.AllowDrop = true;
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
@@ -287,6 +489,8 @@
 			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.Title = resources.GetString("$this.Title");
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WizardChooseBackupFileControl_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WizardChooseBackupFileControl_DragDrop);
 			this.Controls.SetChildIndex(this.fileBox, 0);
 			this.fileBox.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.validator)).EndInit();
